When a read of a group's settings or of a page of its members fails, every retry goes out on the same client, so a client that has gone bad can use up all the retries and fail the group. The org unit read does switch to a new client on a retry, but nothing ever closes the ones it opened.

All three reads should continue on a fresh client after a failure. They should close every client they opened themselves and leave the caller's client open. A members read must resume at the page that failed. Results, order and retry limits stay as they are.

The three reads at issue are the group settings, the group members and the org units. All go through the same retry call, which takes the request and an action to run between attempts. That action is the chance to swap the client. The org unit read uses it, while the settings and members reads do not.

For members, the action passed today is an empty lambda. The request is also built once per page, outside the retried part, from the `directoryService` handed in, and only `listRequest.Execute` is retried. Even a useful action would therefore change nothing, because the request object is already bound to the client that made it.

For settings, the third argument is null, and the callback form turns null into an empty action. `groupsSettingsService` is a using variable, so it cannot be reassigned either. The callback does take a function that builds the request, which means it can already pick up another client once there is one to pick up.

The org unit read has the opposite fault. Its action assigns `getDirectoryService()` to the `directoryService` parameter. That assignment is local to the method, so the caller never learns of the new client and cannot close it, and the method does not close it either. Each failed attempt that is followed by another leaves one more client open.

So the missing piece is the same in all three places: something that knows which client is current, can replace it, and knows which clients it must close. I put that in a small nested class, `RenewableClient`, with `Current`, `Renew` and `Dispose`. It starts either from a client the caller gives it or by opening its own, and it only ever disposes of clients it opened.

I could instead copy the org unit pattern into the members loop and reassign the parameter there. That is shorter, but it copies the leak along with the fix, and closing the replacements by hand in three methods means writing the same ownership rule three times. Wrapping each attempt in its own using block would also close everything, but it opens a client per page even when nothing fails.

Next to the class I add a retry form that takes the renewable client and a function from client to result. The function is given `client.Current` inside the retried lambda, so a request cannot be built against a stale client by accident. Org units and members use this form. Settings keep `GetCallback` and pass `client.Renew` as the action, since that callback already wraps settings requests and holds the result in `Delegate`.

Take a group whose members fill three pages, where the connection breaks while the second is being fetched. At present the first page is in the list, `pageToken` holds the token for page two, and each further attempt runs the same request on the broken client until the retries end. With the new lines the failed attempt leads to `Renew`, the next attempt builds a request on the new client with the same `pageToken`, and the third page carries on with that client. The first page is neither read again nor added twice, because `AddRange` runs only after a page has succeeded.

Now take an org unit read that fails twice and then succeeds, with A as the caller's client. Today the action opens B and then C, the result comes back through C, and both B and C stay open. Under the new code, opening C closes B, leaving the using block closes C, and A is untouched. The org units returned are the same, and a null `OrganizationUnits` still yields no page.

The order inside `Renew` matters. It opens the replacement first and disposes of the replaced one afterwards, so if opening throws, `Current` still points at the earlier client and the object stays consistent. That exception does leave the action, though, and the shared retry loop probably lets it through. For settings and members that is a new way to fail, and the org unit read already has it. I prefer it to hiding a client that cannot be opened.

`InnerOrgUnitGetPages` is an iterator, so I keep the client out of it. The read moves to `ReadOrgUnits`, which finishes and closes its own client before anything is yielded. If the using block were wrapped around the yield, a consumer that stopped halfway through without disposing of the enumerator would leave the client open. The read still starts only when the pages are enumerated.

The members read needs a way to open a directory client, and `GetAndSetGroupMembers` receives only a finished one. Adding a parameter would mean changing its callers, so I use the scope that `AssumeBasicAliasMatching` already opens its client with, `AdminDirectoryGroup`, and move that call into `OpenGroupDirectoryService` so both places share it. That scope covers listing members. It still has to be checked that every deployment that imports groups has granted it, because a caller that opened its client with a narrower scope would now retry under the wider one.

One assumption about org units also deserves a look: disposing of what `getDirectoryService` returns is right only if that function opens a new client on each call. It probably does, given its name and that the present code calls it precisely to get away from a failed client. If some caller hands out a shared client there, that caller would need to change.

A test should use a client factory that counts opens and disposals. With no failures, a members read opens nothing and leaves the given client undisposed. With one failure on the second of three pages, exactly one client is opened and closed, the members come back in page order without repeats, and the retried request carries the second page's token. For settings, one failure means two opens and two disposals, and for org units two failures mean two of each, with the caller's client still usable afterwards.

@@ -16,8 +16,9 @@
 
     /// <summary>
     /// The members of the Google agent that its group, org unit and user jobs call and the first
-    /// commit does not have: the retry call forms with callbacks, and the logging of the changes
-    /// the agent assumes made once Google has accepted them.
+    /// commit does not have: the retry call forms with callbacks, the clients that reads replace
+    /// between retries, and the logging of the changes the agent assumes made once Google has
+    /// accepted them.
     /// </summary>
     public partial class GoogleAgent
     {
@@ -78,6 +79,28 @@
 
             BackoffRetry(logEvent, true, callback.Execute, newClient ?? (() => { }), out TResult result);
             callback.Delegate = result;
+        }
+
+        /// <summary>
+        /// Reads through a client that is replaced before the next attempt when one fails; throws
+        /// once the retries are used up.
+        /// </summary>
+        private TResult BackoffRetry<TService, TResult>(string logEvent, RenewableClient<TService> client, Func<TService, TResult> request)
+            where TService : class, IDisposable
+        {
+            if (client == null)
+            {
+                throw new ArgumentNullException(nameof(client));
+            }
+
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            // The current client is looked up on each attempt, so a replacement is used at once.
+            BackoffRetry(logEvent, true, () => request(client.Current), client.Renew, out TResult result);
+            return result;
         }
 
         /// <summary>
@@ -323,7 +346,7 @@
         {
             var held = new Entity();
             held.SetValue(GoogleGroupFields.AliasesField, new MultiValue<StringValue>((group.Aliases ?? new List<string>()).Select(alias => new StringValue(alias))));
-            Func<DirectoryService> getDirectoryService = () => agent.GetDirectoryService(DirectoryService.Scope.AdminDirectoryGroup);
+            Func<DirectoryService> getDirectoryService = agent.OpenGroupDirectoryService;
             using (DirectoryService directoryService = getDirectoryService())
             {
                 agent.SaveGroupAliases(held, entity, directoryService, getDirectoryService, group.Id, true);
@@ -335,18 +358,30 @@
         /// </summary>
         private IEnumerable<IEnumerable<IConnectorEntity>> InnerOrgUnitGetPages(DirectoryService directoryService, Func<DirectoryService> getDirectoryService, string rootOrgUnitPath, OrgUnitSearchType searchType, OrgUnitEntityAdapter adapter)
         {
-            OrgUnits orgUnits;
-            BackoffRetry("OrgunitsListExecuteCall", true, () =>
-            {
-                var listRequest = directoryService.Orgunits.List(_AgentInformation.Customer);
-                listRequest.OrgUnitPath = rootOrgUnitPath;
-                listRequest.Type = searchType == OrgUnitSearchType.Children ? OrgunitsResource.ListRequest.TypeEnum.Children : OrgunitsResource.ListRequest.TypeEnum.All;
-                return listRequest.Execute();
-            }, () => { directoryService = getDirectoryService(); }, out orgUnits);
+            // Read in a method of its own, so that no client is held open while the page is consumed.
+            OrgUnits orgUnits = ReadOrgUnits(directoryService, getDirectoryService, rootOrgUnitPath, searchType);
 
             if (orgUnits.OrganizationUnits != null)
             {
                 yield return orgUnits.OrganizationUnits.Select(adapter.Transform).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads the org units under a root path. Clients opened for retries are closed again;
+        /// the client handed in stays open.
+        /// </summary>
+        private OrgUnits ReadOrgUnits(DirectoryService directoryService, Func<DirectoryService> getDirectoryService, string rootOrgUnitPath, OrgUnitSearchType searchType)
+        {
+            using (var client = new RenewableClient<DirectoryService>(directoryService, getDirectoryService))
+            {
+                return BackoffRetry("OrgunitsListExecuteCall", client, service =>
+                {
+                    var listRequest = service.Orgunits.List(_AgentInformation.Customer);
+                    listRequest.OrgUnitPath = rootOrgUnitPath;
+                    listRequest.Type = searchType == OrgUnitSearchType.Children ? OrgunitsResource.ListRequest.TypeEnum.Children : OrgunitsResource.ListRequest.TypeEnum.All;
+                    return listRequest.Execute();
+                });
             }
         }
 
@@ -390,12 +425,7 @@
         {
             if (manageGroupSettings)
             {
-                using (GroupssettingsService groupsSettingsService = GetGroupsSettingsService(GroupssettingsService.Scope.AppsGroupsSettings))
-                {
-                    var getCallback = new GetCallback<GroupsSettingsData.Groups>(() => groupsSettingsService.Groups.Get(groupId));
-                    BackoffRetry(GoogleCommunicatorResources.GroupsGetExecuteCallName, getCallback, null);
-                    new GroupSettingsEntityAdapter(schema).Merge(entity, getCallback.Delegate);
-                }
+                new GroupSettingsEntityAdapter(schema).Merge(entity, ReadGroupSettings(groupId));
             }
 
             IGroupMembersEntityAdapter membersAdapter;
@@ -413,19 +443,55 @@
                     break;
             }
 
+            membersAdapter.Merge(entity, ReadGroupMembers(directoryService, groupId));
+        }
+
+        /// <summary>
+        /// Opens a directory client that may read and change groups, their aliases and members.
+        /// </summary>
+        private DirectoryService OpenGroupDirectoryService()
+        {
+            return GetDirectoryService(DirectoryService.Scope.AdminDirectoryGroup);
+        }
+
+        /// <summary>
+        /// Reads the settings of a group on a client of its own, replaced when an attempt fails.
+        /// </summary>
+        private GroupsSettingsData.Groups ReadGroupSettings(string groupId)
+        {
+            using (var client = new RenewableClient<GroupssettingsService>(() => GetGroupsSettingsService(GroupssettingsService.Scope.AppsGroupsSettings)))
+            {
+                var getCallback = new GetCallback<GroupsSettingsData.Groups>(() => client.Current.Groups.Get(groupId));
+                BackoffRetry(GoogleCommunicatorResources.GroupsGetExecuteCallName, getCallback, client.Renew);
+                return getCallback.Delegate;
+            }
+        }
+
+        /// <summary>
+        /// Reads all members of a group, page by page. A page that fails is asked for again on a
+        /// new client, which then serves the pages after it; the client handed in stays open.
+        /// </summary>
+        private List<Member> ReadGroupMembers(DirectoryService directoryService, string groupId)
+        {
             var members = new List<Member>();
-            string pageToken = null;
-            do
-            {
-                var listRequest = directoryService.Members.List(groupId);
-                listRequest.PageToken = pageToken;
-                BackoffRetry(GoogleCommunicatorResources.MembersListExecuteCallName, true, listRequest.Execute, () => { }, out Members page);
-                members.AddRange(page.MembersValue ?? new List<Member>());
-                pageToken = page.NextPageToken;
-            }
-            while (!string.IsNullOrEmpty(pageToken));
-
-            membersAdapter.Merge(entity, members);
+            using (var client = new RenewableClient<DirectoryService>(directoryService, OpenGroupDirectoryService))
+            {
+                string pageToken = null;
+                do
+                {
+                    Members page = BackoffRetry(GoogleCommunicatorResources.MembersListExecuteCallName, client, service =>
+                    {
+                        var listRequest = service.Members.List(groupId);
+                        listRequest.PageToken = pageToken;
+                        return listRequest.Execute();
+                    });
+                    members.AddRange(page.MembersValue ?? new List<Member>());
+                    pageToken = page.NextPageToken;
+                }
+                while (!string.IsNullOrEmpty(pageToken));
+            }
+
+            return members;
         }
 
         /// <summary>
@@ -536,5 +602,61 @@
                 _Delete();
             }
         }
+
+        /// <summary>
+        /// The client a read goes through while its retries may replace it. Clients opened here
+        /// are disposed of here; a client handed in stays the caller's to dispose of.
+        /// </summary>
+        private sealed class RenewableClient<TService> : IDisposable
+            where TService : class, IDisposable
+        {
+            private readonly Func<TService> _Open;
+
+            // The current client if it was opened here, null while the caller's client is in use.
+            private TService _Opened;
+
+            /// <summary>
+            /// Starts with a client opened at once.
+            /// </summary>
+            public RenewableClient(Func<TService> open)
+            {
+                _Open = open ?? throw new ArgumentNullException(nameof(open));
+                Renew();
+            }
+
+            /// <summary>
+            /// Starts with the caller's client; others are opened only when it has to be replaced.
+            /// </summary>
+            public RenewableClient(TService given, Func<TService> open)
+            {
+                _Open = open ?? throw new ArgumentNullException(nameof(open));
+                Current = given;
+            }
+
+            /// <summary>
+            /// The client the next attempt is to use.
+            /// </summary>
+            public TService Current { get; private set; }
+
+            /// <summary>
+            /// Replaces the current client by a newly opened one.
+            /// </summary>
+            public void Renew()
+            {
+                // Opened before the replaced client is disposed of, so that a failure to open
+                // leaves the current client as it was.
+                TService replacement = _Open();
+                TService replaced = _Opened;
+                _Opened = replacement;
+                Current = replacement;
+                replaced?.Dispose();
+            }
+
+            public void Dispose()
+            {
+                _Opened?.Dispose();
+                _Opened = null;
+            }
+        }
     }
 }
